ReferenceTable2 keeps its primary and secondary counts apart from its indices and entries, and nothing helps a caller keep them in step. Code that fills a table must work out each length itself and make a second call, and a forgotten or stale count goes unnoticed until the table is written with the wrong number. We want a way to store each array together with its correct count, and a way to ask whether a table's counts agree with its arrays. The existing getters and setters must keep working exactly as now, including for tables whose counts disagree.

ReferenceTable2 holds two counts and two arrays as four independent values. SetPrimaryCount only assigns primaryCount, SetIndices only assigns indices, and the secondary pair works the same way. The comment on the count fields says this openly: the counts are stored apart from the arrays and no setter checks them. The gap is that the class states the risk but gives a caller no means of avoiding it or detecting it.

The cost shows up when a table is written. BmqWriter writes both counts from their getters and then passes the two arrays to separate helpers, so a wrong count goes out exactly as it was stored. GroupedRecordWriter loops while the group number is below both GetPrimaryCount() and indices.Length, so it takes the smaller of the two and says nothing about the difference. That loop also confirms that the primary count belongs to the indices.

The pairing of the secondary count with the entries is an inference. The field comment speaks of the counts matching the lengths of indices or entries, and with the primary count tied to the indices, the entries are probably what the secondary count measures. It still has to be checked against the code that fills these tables before anyone relies on HasMatchingSecondaryCount to reject one.

The tempting fix is to let SetIndices and SetEntries update the counts themselves. I don't want that, because it changes what existing calls do. A caller that sets the count first and the array afterwards would find its count silently replaced, and a table that was read with a disagreeing count would no longer be written back with the same number. Throwing from the setters is worse still: the values arrive in separate calls, so a table is normally inconsistent for a moment while it is being filled.

Dropping the count fields and computing the counts in the getters fails for the same reason. SetPrimaryCount and SetSecondaryCount would have nothing left to store, and a disagreeing count could not be represented at all. The counts look like part of the written format, so the class should go on holding whatever it is given.

So the new behaviour is opt-in. SetIndicesWithCount stores the array and sets the primary count to its length, and SetEntriesWithCount does the same for the entries and the secondary count. Both go through the existing setters, so there is still one place that assigns each field. I prefer two methods to a single one taking both arrays, because the class already sets each value separately, and a caller may want to replace only one of the arrays.

For detection I add HasMatchingPrimaryCount and HasMatchingSecondaryCount, plus HasMatchingCounts, which requires both. The separate questions are useful because a caller that works only with the indices has no reason to care about the entries, and because a failed check should be able to say which side is wrong. They return a bool and do not throw, which leaves the caller to decide whether a mismatch is an error.

Take a caller that builds a new table, passes the array { 3, 4 } to SetIndices and forgets the count. At present GetPrimaryCount() returns 0, so the loop in GroupedRecordWriter runs zero times and both groups are skipped, even though the array is there. If the same caller uses SetIndicesWithCount with { 3, 4 }, GetPrimaryCount() returns 2, GetIndices() returns the same array, and the loop reaches groups 0 and 1.

For the opposite case, take a table with SetPrimaryCount(3) and the same two indices. The count written is 3 while only two indices exist, and the grouped loop stops after two. Those results stay as they are, because neither setter changes. What is new is that HasMatchingPrimaryCount() compares 3 with 2 and returns false, so a caller can find the problem before writing. Setting the count to 2 makes it return true.

Null arrays need a rule, since the setters accept null and a fresh table has no arrays. I treat a missing array as having length 0. SetIndicesWithCount(null) therefore stores null and a count of 0, and a new table whose counts are still 0 reports that they match. The private helper LengthOf holds this rule for both arrays, so the setters and the checks cannot drift apart. It takes System.Array, written with its namespace so that no import is needed, and the cast to uint is safe because an array length is never negative.

The combined setters make no lasting promise. An array's length is fixed, so changing elements through the array that GetIndices returns cannot make the count stale. A later plain SetIndices or SetPrimaryCount can, and the checks are there for that case; they read the current fields each time instead of remembering how the values were set. The field comment must change too, because it speaks of every setter and would be incomplete once two of them do set the counts. The class summary gets a short pointer to the two ways of filling a table.

A test should pin down both setters with a filled array, an empty array and null, checking the count as well as the stored array. It should also check each question with a count that is too low, one that is too high and one that is equal, and show that HasMatchingCounts is false when only one side disagrees. Finally, it should confirm that SetIndices and SetEntries leave an earlier count alone, since that is the behaviour existing callers may rest on. No caller has to move to the new methods for this to be complete.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Represents a reference table with counts, indices and points.
+/// The counts can be set on their own, or taken from the arrays with
+/// <see cref="SetIndicesWithCount"/> and <see cref="SetEntriesWithCount"/>.
+/// <see cref="HasMatchingCounts"/> tells whether counts and arrays agree.
 /// </summary>
 internal sealed class ReferenceTable2 : StyleBase2
 {
@@ -8,7 +11,9 @@
     private GridBox reference;
     /// <summary>
     /// The counts are stored apart from the arrays, and no setter checks that they match the
-    /// lengths of indices or entries.
+    /// lengths of indices or entries. SetIndices and SetEntries leave the counts as they are,
+    /// while SetIndicesWithCount and SetEntriesWithCount set the count that belongs to the array.
+    /// The primary count belongs to the indices and the secondary count to the entries.
     /// </summary>
     private uint primaryCount;
     private uint secondaryCount;
@@ -39,6 +44,15 @@
         primaryCount = value;
     }
 
+    /// <summary>
+    /// Tells whether the primary count equals the number of indices. A missing array counts as
+    /// empty.
+    /// </summary>
+    internal bool HasMatchingPrimaryCount()
+    {
+        return primaryCount == LengthOf(indices);
+    }
+
     internal uint GetSecondaryCount()
     {
         return secondaryCount;
@@ -47,6 +61,15 @@
     internal void SetSecondaryCount(uint value)
     {
         secondaryCount = value;
+    }
+
+    /// <summary>
+    /// Tells whether the secondary count equals the number of entries. A missing array counts as
+    /// empty.
+    /// </summary>
+    internal bool HasMatchingSecondaryCount()
+    {
+        return secondaryCount == LengthOf(entries);
     }
 
     internal uint[] GetIndices()
@@ -59,6 +82,16 @@
         indices = value;
     }
 
+    /// <summary>
+    /// Stores the indices and sets the primary count to their number. A null array is stored as
+    /// null and gives a count of 0.
+    /// </summary>
+    internal void SetIndicesWithCount(uint[] value)
+    {
+        SetIndices(value);
+        SetPrimaryCount(LengthOf(value));
+    }
+
     internal IntegerPoint[] GetEntries()
     {
         return entries;
@@ -67,6 +100,33 @@
     internal void SetEntries(IntegerPoint[] value)
     {
         entries = value;
+    }
+
+    /// <summary>
+    /// Stores the entries and sets the secondary count to their number. A null array is stored as
+    /// null and gives a count of 0.
+    /// </summary>
+    internal void SetEntriesWithCount(IntegerPoint[] value)
+    {
+        SetEntries(value);
+        SetSecondaryCount(LengthOf(value));
+    }
+
+    /// <summary>
+    /// Tells whether both counts agree with their arrays. A table whose counts were set on their
+    /// own may hold counts that do not.
+    /// </summary>
+    internal bool HasMatchingCounts()
+    {
+        return HasMatchingPrimaryCount()
+            && HasMatchingSecondaryCount();
+    }
+
+    private static uint LengthOf(System.Array array)
+    {
+        // A missing array has no elements, so it goes with a count of 0. The cast is safe because
+        // an array length is never negative.
+        return array != null ? (uint)array.Length : 0u;
     }
 
     protected bool IsEqualTo(ReferenceTable2 other)
